Disc numbers are often written with the total, as in "Greatest Hits (Disc 2 of 3)" or "Live - CD 1/2". Parsing the disc number from a title keeps only the number and throws the total away, so album tags can never get a disc count from it. When the title has no brackets, the trailing "of 3" is probably left behind in the cleaned title, giving something like "Greatest Hits of 3". The total should be reported when the title states it, and it should never remain in the cleaned title.

TryGetMediaNumberFromTitle walks the matches of _title_regex and parses group 1 as the disc number. It then works out how much of the title to cut. If the match opened a bracket but did not close it, the cut runs on to the matching closing bracket. That is how "(Disc 2 of 3)" loses its " of 3)". The total is cut out with the rest of the bracket and is never read. Nothing in the method looks at a total at all, so the bracketed case throws the count away. The unbracketed case, judging by how the bracket handling is built, probably leaves it as trailing text.

My fix is to look directly after the match for a total, written either as "of N" or as "/N". I use a small regex anchored with \G and call it with Match(title, end), so it only succeeds right where the disc number ends. When it succeeds, I move end past the total. All the existing trimming logic then works on the larger span with no changes. In the bracketed case the search for the closing bracket now starts after "of 3", which gives the same cut as before whenever that bracket is found. In the unbracketed case the total is no longer left in the title.

I could widen _title_regex itself to capture a total. But it is shared with other parsing, and the path-based parsing probably uses it too. Changing its groups or what it matches would risk those callers. A separate regex that runs only after a match is accepted keeps every match and number exactly as they are.

The total needs a way out to the caller. The existing four-argument signature is called from the album tag code and from the folder-name fallback, and the tests use it too. So I keep that signature as a thin wrapper and add a five-argument overload with out int? mediacount. All existing calls pass four arguments, so they still pick the same method and get the same number. They also get the same title, except when a total follows a number that is unbracketed or whose bracket never closes. The count is null whenever no total is found.

Edge cases. I only try the count when the match did not swallow a closing bracket. In "(Remastered, Disc 2)" the match ends in ")", so no total can follow. I also require the total to be at least the disc number. Otherwise "Disc 3 of 2" is taken as not a total, and the text stays as it is today. The total is written as [0-9]+, because \d would accept other digit scripts, which NumberStyles.None then rejects anyway. The word "of" must have whitespace on both sides, and "\b" must follow the digits. The slash form allows no spaces. This keeps "Disc 1 / 1999 Remaster" from being read as a count of 1999: that title is cut exactly as today. Matching is case-insensitive and culture-invariant, so "OF" works too.

Two examples. For "Greatest Hits (Disc 2 of 3)", today the method gives "Greatest Hits" and 2. Afterwards it gives "Greatest Hits", 2 and a count of 3. For "Greatest Hits - Disc 2 of 3", the right-hand remainder today is probably "of 3", so the title becomes "Greatest Hits of 3". Afterwards the remainder is empty, so the title is "Greatest Hits" with 2 and 3. These are the only changes a four-argument caller will notice, and they are what the task asks for.

Tests should check these cases. The count is found in the bracketed, unbracketed and slash forms. The count is null for "(Disc 2)" and for "Disc 3 of 2". The spaced slash form keeps its text. The bracketed titles that already pass come out unchanged. The doc comment also needs updating: the summary moves to the new overload and says a stated total is reported and removed.

@@ -7,18 +7,30 @@
     public static partial class MusicTagsUtils
     {
         private static readonly char[] _title_separators = { ' ', '\t', '-', '\u2013', '\u2014', ':', ',', ';', '/', '_' };
+        private static readonly Regex _media_count_regex = new Regex (@"\G(?:\s+of\s+|/)([0-9]+)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds a disc number in a title; see the overload that also gives the disc count.
+        /// </summary>
+        public static bool TryGetMediaNumberFromTitle (string title, out string newtitle, out int? medianum, bool bracketedonly)
+        {
+            int? mediacount;
+            return TryGetMediaNumberFromTitle (title, out newtitle, out medianum, out mediacount, bracketedonly);
+        }
 
         /// <summary>
         /// Finds a disc number in a title such as "Name (Disc 2)", "Name [CD 1]", "Name - Disk 3"
         /// or a folder named "CD2", and gives the title without it and the separators around it
-        /// (the whole title when nothing else is left). With bracketedonly, only a number that
-        /// follows an opening bracket counts. Returns false, leaving the title as it was and the
-        /// number null, when there is none.
+        /// (the whole title when nothing else is left). A total that directly follows the number,
+        /// as in "Disc 2 of 3" or "CD 1/2", is given as mediacount and removed too; otherwise
+        /// mediacount is null. With bracketedonly, only a number that follows an opening bracket
+        /// counts. Returns false, leaving the title as it was and the numbers null, when there is none.
         /// </summary>
-        public static bool TryGetMediaNumberFromTitle (string title, out string newtitle, out int? medianum, bool bracketedonly)
+        public static bool TryGetMediaNumberFromTitle (string title, out string newtitle, out int? medianum, out int? mediacount, bool bracketedonly)
         {
             newtitle = title;
             medianum = null;
+            mediacount = null;
             if (string.IsNullOrEmpty (title))
                 return false;
 
@@ -34,6 +46,16 @@
 
                 int start = m.Index;
                 int end = m.Index + m.Length;
+                int? count = null;
+                if (!closed) {
+                    // "Disc 2 of 3", "CD 1/2": take the total along with the number
+                    var cm = _media_count_regex.Match (title, end);
+                    int total;
+                    if (cm.Success && int.TryParse (cm.Groups [1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out total) && total >= num) {
+                        count = total;
+                        end = cm.Index + cm.Length;
+                    }
+                }
                 if (opening >= 0 && !closed) {
                     // "(Disc 2 of 3)": drop up to the closing bracket
                     int close = title.IndexOf (")>]}" [opening], end);
@@ -49,6 +71,7 @@
                 var rest = left.Length > 0 && right.Length > 0 && ")>]}".IndexOf (right [0]) < 0 ? left + " " + right : left + right;
 
                 medianum = num;
+                mediacount = count;
                 if (rest.Length > 0)
                     newtitle = rest;
                 return true;
